Several player tests promise more in their names than they check, so a broken player could still pass them.

- The double-jump test never takes a jump from the ground, so "second" and "third" do not mean what the name says.
- The HUD test checks a single frame, yet its name says the HUD updates every frame.
- The flash test only looks at the first frame of contact, not the whole time the player is touching.
- The ignore test never lets a frame pass after the touches.
- Nothing shows that the hint appears when the player touches it.

Each test should check what its name claims.

These tests drive the player through a small script language: "jump", "touch A B", "wait n". Then they assert on the body, the animator and the HUD. The weak spots are tests whose names describe behaviour the checks never reach. A regression in that behaviour would slip through, which is a bug in the tests themselves.

The clearest case is InTheAirASecondJumpWorksAndAThirdDoesNot. Today it puts the player at y 5 and jumps. It expects 10, zeroes the velocity, jumps again and expects 0. The player never jumps from the ground, so the "second" jump is really the first jump of the run, taken in the air.

An implementation that allowed exactly one jump in total would pass, with no double jump at all. So would one that refused every air jump made after a ground jump. The name is about the sequence ground jump, air jump, refused jump, and that sequence is never exercised.

I want the test to start at the origin and jump there first, expecting 10. Then it moves the player to y 5 and zeroes the velocity, so the next jump can only show as 10 if it really happened. It expects 10, zeroes again, and expects 0 on the third try.

In the present lines the first jump at y 5 gives 10 and the next gives 0. In the new lines the three jumps give 10, 10 and 0. A player with only one jump would now fail at the middle assertion, because after zeroing, the refused jump leaves 0 rather than 10. I also write the expected values as 10f and 0f, to match the float literals used elsewhere.

HudShowsLifeAndKeyEveryFrame sets life 7 and key 2, waits one frame and reads "7" and "2". A HUD that wrote its text once, on its first frame, would pass this just as well as one that refreshes every frame. I add a second round: life 4 and key 0, another wait 1, and expect "4" and "0". A once-only HUD would still show "7" and "2" there.

Along the same lines, PickupsGiveThePlayerTheirThingAndVanish already ends with "wait 1". So I also assert that the HUD shows "4" and "1" after the pickups. That ties the pickup counters to what the player actually sees.

ThePlayerFlashesWhileTouching... checks red one frame after contact, then white ten frames after leaving. "While touching" is never tested beyond that first frame. A flash that faded after a fixed time, whether or not the enemy was still touching, would pass. Inside the loop I wait another ten frames while still touching and expect the colour to remain red. Ten frames is the same span after which the colour must already be white once contact ends. So the two checks together separate "lasts while touching" from "lasts 0.2 s".

PickupsAndTheHintIgnoreAnythingButThePlayer runs the five Wall touches and asserts at once. Nothing proves that a frame in which the touches could have taken effect has passed. If touches are handled during a frame step, which is probably the case given the "wait 1" the pickup test adds before checking that objects vanished, the assertions could pass only because nothing had run yet. Adding "wait 1" to the end of that run makes the unchanged counters, the surviving objects and the hidden hint mean something. This only sharpens the test: every existing check stays.

The hint is only ever checked from the negative side, so a hint that never showed up at all would pass everything. I add a small test that checks the HintText starts inactive. It then touches the Hint as the Player, waits a frame, and expects the HintText to be active. I do not assert anything about leaving the hint, because nothing in these tests pins down whether it hides again.

Other approaches are possible, but I reject them. I could have kept the air-jump test as it was and written a separate ground-then-air test. That would leave a test whose name still misdescribes it. Rewriting it in place keeps the name honest. For the HUD, I considered checking over many frames in a loop, but two distinct values across two frames already rule out a one-shot update, and it keeps the test readable.

The edge cases I have to get right come mostly from timing. In the air-jump test the body velocity must be zeroed after teleporting. Otherwise the 10 left over from the ground jump would make the second assertion pass even if the air jump were refused.

In the flash test the extra wait happens before the "leave" line. That way the later white check still measures ten frames after leaving, not after touching.

The new hint test also asserts the starting state, which makes the later true a real change. No production code changes, and no existing assertion is removed or loosened.

@@ -53,14 +53,19 @@
     {
         var player = Level();
         var body = Get<Rigidbody2D>("Player");
-        // At y 5 the player is in the air; one jump there still works.
+        // The first jump is taken from the ground at the origin.
+        Run("jump");
+        Assert.Equal(10f, body.velocity.y);
+        // At y 5 the player is in the air; a second jump there still works. Velocity is zeroed
+        // first, so the 10 left from the first jump cannot stand in for it.
         player.transform.position = new Vector3(0, 5, 0);
-        Run("jump");
-        Assert.Equal(10, body.velocity.y);
         body.velocity = new Vector2(0, 0);
         Run("jump");
+        Assert.Equal(10f, body.velocity.y);
+        body.velocity = new Vector2(0, 0);
+        Run("jump");
         // Velocity is zeroed, so a third jump would show as 10.
-        Assert.Equal(0, body.velocity.y);
+        Assert.Equal(0f, body.velocity.y);
     }
 
     [Fact]
@@ -71,6 +76,11 @@
         player.key = 2;
         Run("wait 1");
         Assert.Equal(("7", "2"), (Get<TextMeshProUGUI>("LifeText").text, Get<TextMeshProUGUI>("KeyText").text));
+        // A later change shows on the next frame too, not only on the first one.
+        player.life = 4;
+        player.key = 0;
+        Run("wait 1");
+        Assert.Equal(("4", "0"), (Get<TextMeshProUGUI>("LifeText").text, Get<TextMeshProUGUI>("KeyText").text));
     }
 
     [Fact]
@@ -82,16 +92,28 @@
         Assert.Equal((4, 1, 1, 1), (player.life, player.key, player.sword, player.armor));
         Assert.All(new[] { "Heart", "Key", "Sword", "Armor" }, name => Assert.Null(Find(name)));
         Assert.True(Find("SwordImage").activeSelf && Find("ArmorImage").activeSelf);
+        // The frame after the pickups, the HUD already shows the new life and key.
+        Assert.Equal(("4", "1"), (Get<TextMeshProUGUI>("LifeText").text, Get<TextMeshProUGUI>("KeyText").text));
     }
 
     [Fact]
     public void PickupsAndTheHintIgnoreAnythingButThePlayer()
     {
         var player = Level();
-        Run("touch Wall Heart", "touch Wall Key", "touch Wall Sword", "touch Wall Armor", "touch Wall Hint");
+        // The wait gives the touches a frame to take effect, so the checks below mean something.
+        Run("touch Wall Heart", "touch Wall Key", "touch Wall Sword", "touch Wall Armor", "touch Wall Hint", "wait 1");
         Assert.Equal((3, 0, 0, 0), (player.life, player.key, player.sword, player.armor));
         Assert.All(new[] { "Heart", "Key", "Sword", "Armor" }, name => Assert.NotNull(Find(name)));
         Assert.False(Find("HintText").activeSelf);
+    }
+
+    [Fact]
+    public void TheHintShowsWhenThePlayerTouchesIt()
+    {
+        Level();
+        Assert.False(Find("HintText").activeSelf);
+        Run("touch Player Hint", "wait 1");
+        Assert.True(Find("HintText").activeSelf);
     }
 
     [Fact]
@@ -140,6 +162,9 @@
         foreach (var enemy in new[] { "Ghost", "HellBeast", "SkeletonAttack", "Skull" })
         {
             Run($"touch Player {enemy}", "wait 1");
+            Assert.Equal(Color.red, player.playerRenderer.color);
+            // While the touch lasts the player stays red, even past the time it takes to recover.
+            Run("wait 10");
             Assert.Equal(Color.red, player.playerRenderer.color);
             // Ten frames, or 0.2 s, after leaving, the colour is white again.
             Run($"leave Player {enemy}", "wait 10");
